The statistics summary gives index sizes for the index, its table, its database and its server, but not how much of each enclosing level belongs to other indexes. Report code has to subtract neighbouring levels itself, and can end up with a negative size. The summary should offer that remainder for table, database and server, read-only and never below zero, leaving existing values as they are.

StatisticsInfoModel carries index sizes as independent integers: IndexSize for the single index, then TableIndexSize, DatabaseIndexSize and ServerIndexSize for the levels around it. Each is a plain settable property, and nothing relates one level to the next. Yet a size ratio chart needs exactly that relation, meaning this index against everything else in its table. The controller already computes it by hand for its "Other indexes" entry, as TableIndexSize minus IndexSize. The same question one level up, or two, would mean repeating that subtraction with different operands, where it is easy to pick the wrong pair.

I want the remainder to live beside the sizes it comes from. Three get-only properties cover it: the table's index space without this index, the database's without this table, and the server's without this database. Settable properties would be the more uniform choice here, but then every place that builds the summary would have to fill them, and they could drift from the sizes they describe. Computing on read avoids both, and object initialisers that set the existing properties keep working unchanged.

The subtraction needs one decision, which is what to do when the inner size is larger than the outer one. These are whole numbers in some unit, and if they are probably rounded or gathered separately, a small index can come out slightly above its table. With TableIndexSize at 120 and IndexSize at 45, a hand subtraction gives 75 and the new property gives 75 as well. With 2 and 3, the hand subtraction gives -1, which is meaningless as a chart slice, while the new property gives 0. I put the comparison in one private helper so that all three levels follow the same rule. A simple conditional is enough, so no further import is needed.

A level that is left unset stays at its integer default of 0. If only ServerIndexSize is filled, say with 900, the server remainder is the full 900, because no database has been singled out. That seems the right reading to me, and it needs no nullable type. With DatabaseIndexSize at 500 and TableIndexSize at 120, the database remainder is 380; with ServerIndexSize at 900, the server remainder is 400. The class comment should also say that these values are derived, share the unit of the other sizes and stop at zero.

Tests should pin down those ordinary differences, the equal case giving 0, the inner-larger case giving 0, and that changing IndexSize afterwards changes the table remainder but not the database one. If the summary is serialised for the browser, the three values will probably appear there as extra fields, so it still has to be checked that nothing compares that output strictly. Moving the controller's own subtraction over to the new property can follow separately; until then its result is the same as today, including a negative one.

@@ -44,7 +44,8 @@
     /// <summary>
     /// A summary for one index and its enclosing table, database and server: object counts, counts
     /// by clustered, nonclustered and other kinds, and integer sizes at each level. SpaceUsageUnit
-    /// names the unit of those sizes.
+    /// names the unit of those sizes. The other-index sizes are worked out from the index sizes of
+    /// two neighbouring levels, in the same unit, and never fall below zero.
     /// </summary>
     public class StatisticsInfoModel
     {
@@ -74,6 +75,30 @@
         public int DatabaseIndexSize { get; set; }
         public int ServerIndexSize { get; set; }
 
+        /// <summary>
+        /// Index space of the table that is not taken by this index.
+        /// </summary>
+        public int TableOtherIndexSize => RemainingSize(TableIndexSize, IndexSize);
+
+        /// <summary>
+        /// Index space of the database that is not taken by the indexes of this table.
+        /// </summary>
+        public int DatabaseOtherIndexSize => RemainingSize(DatabaseIndexSize, TableIndexSize);
+
+        /// <summary>
+        /// Index space of the server that is not taken by the indexes of this database.
+        /// </summary>
+        public int ServerOtherIndexSize => RemainingSize(ServerIndexSize, DatabaseIndexSize);
+
+        /// <summary>
+        /// Subtracts the inner level from the outer one. Gives zero when the inner size is the
+        /// larger of the two, since a size cannot be negative.
+        /// </summary>
+        private static int RemainingSize(int outerSize, int innerSize)
+        {
+            return outerSize > innerSize ? outerSize - innerSize : 0;
+        }
+
         public int TableTotalSize { get; set; }
         public int DatabaseTotalSize { get; set; }
         public int ServerTotalSize { get; set; }
